Saving a packaging hire assembles its tracked change in fragments spread across the whole save: the table name and priority before the write, the change type inside each branch, the columns afterwards. The farm is also looked up from the user service a second time for the change, although the record already carries it. That makes it hard to check that the stored row and the queued change agree. Please tidy this so the saving steps and the description of the change read separately, with the change's farm being the one saved on the record. Everything else queued and stored should stay the same.

The save does two jobs, and at the moment they are woven together. One job is writing the row: set the farm, choose insert or update, call the database. The other is describing that write for the tracker: a Change with a priority, a table name, a change type and nine column values. The Change is created before the branch, given its type inside the branch, filled after the branch and only then tracked. To know what a finished Change looks like I have to read the method from top to bottom and keep a half-built object in mind while the database call goes by.

The change type is where this shows most. Each arm of the if pairs an assignment to change.ChangeType with the matching Database call, so the same decision is spelled out twice, once for the tracker and once for the database. Nothing is wrong with the pairs today: Insert goes with Insert and Update with Update. But the branch ought to be only about the write, and the tracker's label can follow from the one fact that the branch tests.

That fact has to be captured early. The test is hire.Guid == Guid.Empty, and the insert arm immediately replaces the empty Guid with a new one. If I built the Change after the write and tested the Guid again at that point, every new record would look like an update. So I hold the answer in a local, isNew, before the new Guid is assigned, and use it for both the branch and the change type. This is one place where a careless version of the tidy-up would break behaviour, so it decides the shape of the rest.

With isNew available, the Change can be made in a single private method that takes the record and that flag and returns the finished object. I considered passing a ChangeType value instead and letting the branch choose it, but that keeps the assignment in both arms and so keeps the doubling I want to remove. A bool computed once is smaller, and the method turns it into ChangeType.Insert or ChangeType.Update in one expression.

The farm is the other repetition. The record's FarmGuid is set from user.User.FarmGuid ahead of the write, and then PAH_FRM_GUID is filled from user.User.FarmGuid again afterwards. Those are two reads of a service for a value that must be identical in the row and in the change. Reading hire.FarmGuid for the column makes the agreement direct: the change reports what was put on the record. It also means the new method needs nothing from the handler's fields and can be static. If the current user were somehow to differ between the two reads, the present code would queue a farm that does not match the stored row; the new code cannot.

Take a new hire with an empty Guid, an opening balance of 10, 5 in, 3 out and a closing balance of 12. Today the Change starts with normal priority and the PackagingHire table name, the insert arm generates a Guid, marks the change as Insert and inserts, and then the columns are added with that generated Guid and the four figures. Under the new lines isNew is true, the same arm generates the Guid and inserts, and the method returns a Change with the same priority, table, Insert type, generated Guid and figures 10, 5, 3 and 12.

Now take a record that already has a Guid. Today the else arm marks the change as Update and calls Database.Update, and PAH_GUID carries the existing key. With the new lines isNew is false, Update is called on the same record, and the change comes back typed as Update with the same key. In both cases PAH_FRM_GUID holds the farm set on the record just before the write, even if the caller had put another farm there.

Order matters in two respects. The tracker must still be called only after the write, so that a database exception leaves nothing queued, and the Guid must be generated before the columns are read. Both hold, because the method is called as the argument to tracker.Track, below the whole branch. One small shift is that the Change object itself is now constructed after the write instead of before it. Change is probably a plain data holder, in which case that has no effect; it is worth a quick check that its constructor does not stamp something like a time.

Inside the method I set the three simple properties with an object initializer and keep the columns as Add calls on a local that holds change.Changes. A nested collection initializer would be shorter still, but it asks more of the type behind Changes than the existing Add calls do, and I would rather not rest on that. I also considered looping over a table of column names and accessors. For nine fixed columns that is more machinery than the plain list it would replace, and the list can be compared with the table at a glance. The column names and their order stay exactly as they are.

The comments need to move with the code. The one saying that the change is filled after the write is still true in substance, but it now belongs in the method and should also say where the farm comes from. The opening description of the file says the handler builds the Change following the write, so I reword it to say that the insert or update decision is made once and the Change is built in one place. The note that a failed write queues no change stays beside the Track call.

Callers see no difference in how they use this: the hire controller dispatches the request with a record, and the packaging tests construct it the same way, and neither the request nor the response is touched. A useful test would save a record with an empty Guid and check that exactly one change is tracked, typed Insert, with PAH_GUID equal to the record's new Guid; then save that record again and expect Update with the same key. It should also give the record a foreign farm and check that PAH_FRM_GUID matches the current user's farm, and let the database throw to confirm that nothing reaches the tracker.

@@ -1,7 +1,7 @@
 /*
  * Stores one packaging hire record for the current user's farm and queues a matching change. The
- * handler decides between insert and update from the record's Guid and writes the row. It then
- * builds a Change holding every hire column and passes it to the change tracker.
+ * handler decides once between insert and update, from the record's Guid, and writes the row. It
+ * then passes the change tracker a Change, built in one place, that holds every hire column.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -61,40 +61,54 @@
             // both insert and update.
             hire.FarmGuid = user.User.FarmGuid;
 
-            var change = new Change();
-
-            change.Priority = ChangePriority.Normal;
-            change.TableName = "PackagingHire";
+            // Decided before the Guid is generated, because afterwards a new record looks like an
+            // existing one.
+            var isNew = hire.Guid == Guid.Empty;
             
-            if (hire.Guid == Guid.Empty)
+            if (isNew)
             {
                 // The new Guid is assigned before Insert, so the stored row and the tracked change
                 // carry the same key.
                 hire.Guid = Guid.NewGuid();
-                change.ChangeType = ChangeType.Insert;
                 Database.Insert(hire);
             }
             else
             {
-                change.ChangeType = ChangeType.Update;
                 Database.Update(hire);
             }
 
-            // The change is filled after the write, so an insert records the generated Guid. The
-            // keys are the PackagingHire column names.
-            change.Changes.Add("PAH_GUID", hire.Guid);
-            change.Changes.Add("PAH_FRM_GUID", user.User.FarmGuid);
-            change.Changes.Add("PAH_CON_GUID", hire.ContactGuid);
-            change.Changes.Add("PAH_PAK_GUID", hire.PackagingGuid);
-            change.Changes.Add("PAH_DATE", hire.Date);
-            change.Changes.Add("PAH_BALANCE_OPENING", hire.BalanceOpening);
-            change.Changes.Add("PAH_QUANTITY_IN", hire.QuantityIn);
-            change.Changes.Add("PAH_QUANTITY_OUT", hire.QuantityOut);
-            change.Changes.Add("PAH_BALANCE_CLOSING", hire.BalanceClosing);
             // Reached only if Insert or Update did not throw, so a failed write queues no change.
-            tracker.Track(change);
+            tracker.Track(CreateChange(hire, isNew));
 
             return new SavePackagingHireResponse();
         }
+
+        /// <summary>
+        /// Describes a hire record that has just been written as a change for the tracker
+        /// </summary>
+        private static Change CreateChange(PackagingHireData hire, bool isNew)
+        {
+            var change = new Change
+            {
+                Priority = ChangePriority.Normal,
+                TableName = "PackagingHire",
+                ChangeType = isNew ? ChangeType.Insert : ChangeType.Update
+            };
+
+            // Called after the write, so an insert records the generated Guid and the farm is the
+            // one saved on the record. The keys are the PackagingHire column names.
+            var columns = change.Changes;
+            columns.Add("PAH_GUID", hire.Guid);
+            columns.Add("PAH_FRM_GUID", hire.FarmGuid);
+            columns.Add("PAH_CON_GUID", hire.ContactGuid);
+            columns.Add("PAH_PAK_GUID", hire.PackagingGuid);
+            columns.Add("PAH_DATE", hire.Date);
+            columns.Add("PAH_BALANCE_OPENING", hire.BalanceOpening);
+            columns.Add("PAH_QUANTITY_IN", hire.QuantityIn);
+            columns.Add("PAH_QUANTITY_OUT", hire.QuantityOut);
+            columns.Add("PAH_BALANCE_CLOSING", hire.BalanceClosing);
+
+            return change;
+        }
     }
 }
